The panel that switches settings between SI and imperial units keeps two separate hand-written lists of the same 22 settings. One list rescales the values and the other swaps the label keys, and the two are not even in the same order. Adding or removing a unit-dependent setting means editing both lists, and missing one leaves a value and its label in different unit systems. There is also a conversion category with no converter, which would silently set a value, its limits and its default to 0. Each unit-dependent setting should be described once. A category without a converter should leave values as they are.

Today a call to `UnitsChanged` with `unitSwitch` true stores the unit code and then runs two steps. The first is `ConvertSettingsValue`, a flat sequence of 22 `ConvertPropertyAttributes` calls, each pairing a property name with a `ConvertTypesEnum` value. The second is `ModifyPropertyGrid`, another flat sequence of 22 `ModifyPropertyUnits` calls, each pairing the same property names with four resource keys. The two steps are independent. Both read the `units` field, and both go to the main form's `Settings8540` by name.

The weakness is structural. The set of unit-dependent settings is knowledge that lives in two places. The two sequences hold the same names, but in a different order. `DTdTdt` comes before `TscTco` in one and after it in the other. The inertia, speed and density entries are also shuffled. That makes it hard to check by eye that they match.

If someone adds a new temperature setting to the conversion list and forgets the label list, the value is rescaled to Fahrenheit while the grid still shows the Celsius name and description. The reverse mistake is just as quiet. `ModifyPropertyUnits` and `ConvertPropertyAttributes` both return early when the name is not in `Settings8540`, so a typo in either list produces no error at all.

The second weakness is in `ConvertToType`. `ConvertTypesEnum` has eight members, but the switch has only seven cases. `LinearFriction` falls to `default: break;`, so `result` keeps its initial 0. `ConvertPropertyAttributes` runs all four of `Up`, `Bottom`, `Value` and `DefaultValue` through the same call and writes them back. A setting tagged `LinearFriction` would therefore end up with range 0 to 0, value 0 and default 0 after one switch. Nothing is tagged that way today, so the trap is latent. Once the table is the single place where categories are chosen, though, it becomes easy to pick that member by accident.

My plan is to describe each unit-dependent setting exactly once. A small private nested class, `UnitProperty`, holds the property name, its `ConvertTypesEnum` category, the SI name and description keys, and the imperial name and description keys. A static readonly array, `unitProperties`, lists the 22 entries. `ConvertSettingsValue` and `ModifyPropertyGrid` each become a loop over that array. The first calls `ConvertPropertyAttributes(property.Name, property.Type)` and still finishes with the single `propertyGrid.Refresh()`. The second calls `ModifyPropertyUnits` with the entry's name and four keys. After that, one line in one table brings a setting fully under unit switching.

I considered keeping the two lists and merely sorting them alike. That would make mismatches easier to spot, but it would not prevent them.

I also considered folding the factors and rounding formats of the seven `Convert*` methods into the table, so the converters would disappear too. I decided against it. Those methods are not uniform. Temperature has the 32 offset. `ConvertDerivatedTemperature` takes a `double`, so its division happens in double precision against the widened `1.8f`, unlike the float arithmetic of the others. The formats differ as well: `"0.#"` for speed, `"0.###"` for inertia, `"0.####"` for friction and `"0.##"` for the rest. Collapsing them risks changing rounded results by a digit. These results are stored back into the settings, so a change would drift saved values. The converters are also not where the duplication lies. Leaving them alone keeps every number exactly as it is.

I also keep the signatures of `ModifyPropertyUnits` and `ConvertPropertyAttributes` as they are. The loops just feed them the entry's fields. Their guard against absent names and their read-all-then-write order stay untouched. `UnitsChanged` itself does not change. It still stores the code even when `unitSwitch` is false, still converts before relabelling, and still rescales on every call with `unitSwitch` true. The module form's call and the test's calls with codes 2 and then 0 reach exactly the same two steps.

Order is one thing I checked carefully. The conversion loop will visit the settings in table order rather than in the old conversion order. Each `ConvertPropertyAttributes` call touches only its own entry in `Settings8540`, and no converter reads another setting, so the order does not affect any result. The same holds for label keys. Conversion still fully finishes before any label key changes, because `UnitsChanged` calls the two methods in sequence.

I build the table in the old label-list order, keeping the comment that the three torque settings share one pair of keys per unit system. I check each category against the conversion list. `CvTco`, `TcTco`, `DVTco`, `DTTco` and `TscTco` are Temperature. `DTdTdt` and `TscStep1dTdt` are DerivatedTemperature. The three `Tq` settings, `MlFrictionTorque`, `TsStartTorque` and `TsFinishTorque` are Torque. The three inertias are Inertia, `WtAirDensity` is Density and `WtWindSpeed` is Speed. The four friction coefficients are Friction.

For `ConvertToType`, the default branch will return the value unchanged instead of 0. I update its summary, which today only says that LinearFriction has no case, so that it states the new behaviour. A category that really has no conversion should be a no-op, not a wipe. Throwing would be the other choice, but it would stop `ConvertSettingsValue` halfway through. The settings before the failing one would be rescaled and the ones after would not, which is worse than leaving one setting unscaled.

A worked example shows the common path is unchanged. With `units` 2 and `TqTorque2Quad` at 10, today's explicit call gives `ConvertTorque(10)` = `10 * 8.85f`, formatted as 88.5. The label keys become `SettingTqTorqueLbfName` and `SettingTqTorqueLbfDesc`. Under the loop, the entry for `TqTorque2Quad` carries Torque and those same keys, so the result is again 88.5 with the same keys. Switching back with `units` 0 returns 10 and the SI keys, as before. For a hypothetical entry tagged `LinearFriction` with value 3, up 5 and bottom 0, today all three become 0. After the change they stay 3, 5 and 0.

One more detail concerns the comment on `ModifyPropertyUnits`. It says absent names are skipped so "the lists below" may include missing settings. That wording becomes false once there is a single table, so I reword it to refer to the table.

The nested class's public readonly fields use the private `ConvertTypesEnum`. That compiles because the class itself is private to `SettingPanel`, so the accessibility domains match.

A test should pin down the round trip through the table for a few representatives, as the existing units tests start to do. Switching with 2 then 0 should turn a temperature of 100 into 212 and back to 100. It should turn a derivative of 5 into 9 and back. It should turn a torque of 10 into 88.5 and back. After each step, each setting's `NameKey` and `DescriptionKey` should be the imperial or SI key of the same entry. A further check worth adding is that every one of the 22 names ends up with both a rescaled value and a swapped key. That is exactly the invariant the table is meant to guarantee.

@@ -183,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// A property name that is not in Settings8540 is skipped quietly, so the lists below can
-		/// include settings that are not present.
+		/// A property name that is not in Settings8540 is skipped quietly, so the unitProperties
+		/// table can include settings that are not present.
 		/// </summary>
 		private void ModifyPropertyUnits(string propertyName, string siName, string siDesc, string imperialName, string imperialDesc)
 		{
@@ -204,34 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the name and description keys of every entry in unitProperties to the keys of the
+		/// current unit system.
+		/// </summary>
 		private void ModifyPropertyGrid()
 		{
-			ModifyPropertyUnits("CvTco", "SettingCvTCOName", "SettingCvTCODesc", "SettingCvTCOFahrenheitName", "SettingCvTCOFahrenheitDesc");
-			ModifyPropertyUnits("TcTco", "SettingTcTCOName", "SettingTcTCODesc", "SettingTcTCOFahrenheitName", "SettingTcTCOFahrenheitDesc");
-			ModifyPropertyUnits("DVTco", "SettingDVTCOName", "SettingDVTCODesc", "SettingDVTCOFahrenheitName", "SettingDVTCOFahrenheitDesc");
-			ModifyPropertyUnits("DTTco", "SettingDTTCOName", "SettingDTTCODesc", "SettingDTTCOFahrenheitName", "SettingDTTCOFahrenheitDesc");
-			ModifyPropertyUnits("TscTco", "SettingTscTCOName", "SettingTscTCODesc", "SettingTscTCOFahrenheitName", "SettingTscTCOFahrenheitDesc");
-			ModifyPropertyUnits("DTdTdt", "SettingDTdTdtName", "SettingDTdTdtDesc", "SettingDTdTdtFahrenheitName", "SettingDTdTdtFahrenheitDesc");
-			ModifyPropertyUnits("TscStep1dTdt", "SettingTscStep1dTdtName", "SettingTscStep1dTdtDesc", "SettingTscStep1dTdtFahrenheitName", "SettingTscStep1dTdtFahrenheitDesc");
-
-			// The three torque settings share one pair of label keys per unit system.
-			ModifyPropertyUnits("TqTorque2Quad", "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc");
-			ModifyPropertyUnits("TqCTPrimeMoverCW", "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc");
-			ModifyPropertyUnits("TqCTPrimeMoverCCW", "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc");
-			ModifyPropertyUnits("MlFrictionTorque", "SettingMlFrictionTorqueName", "SettingMlFrictionTorqueDesc", "SettingMlFrictionTorqueLbfName", "SettingMlFrictionTorqueLbfDesc");
-			ModifyPropertyUnits("TsStartTorque", "SettingTsStartTorqueName", "SettingTsStartTorqueDesc", "SettingTsStartTorqueLbfName", "SettingTsStartTorqueLbfDesc");
-			ModifyPropertyUnits("TsFinishTorque", "SettingTsFinishTorqueName", "SettingTsFinishTorqueDesc", "SettingTsFinishTorqueLbfName", "SettingTsFinishTorqueLbfDesc");
-
-			ModifyPropertyUnits("MlInertia", "SettingMlInertiaName", "SettingMlInertiaDesc", "SettingMlInertiaLbName", "SettingMlInertiaLbDesc");
-			ModifyPropertyUnits("CxInertia", "SettingCxInertiaName", "SettingCxInertiaDesc", "SettingCxInertiaLbName", "SettingCxInertiaLbDesc");
-			ModifyPropertyUnits("HtInertia", "SettingHtInertiaName", "SettingHtInertiaDesc", "SettingHtInertiaLbName", "SettingHtInertiaLbDesc");
-			ModifyPropertyUnits("WtAirDensity", "SettingWtAirDensityName", "SettingWtAirDensityDesc", "SettingWtAirDensityLbName", "SettingWtAirDensityLbDesc");
-			ModifyPropertyUnits("WtWindSpeed", "SettingWtWindSpeedName", "SettingWtWindSpeedDesc", "SettingWtWindSpeedMphName", "SettingWtWindSpeedMphDesc");
-
-			ModifyPropertyUnits("LinFrictionCoeff", "SettingLinFrictionCoeffName", "SettingLinFrictionCoeffDesc", "SettingLinFrictionCoeffLbfName", "SettingLinFrictionCoeffLbfDesc");
-			ModifyPropertyUnits("CxFrictionCoeff", "SettingCxFrictionCoeffName", "SettingCxFrictionCoeffDesc", "SettingCxFrictionCoeffLbfName", "SettingCxFrictionCoeffLbfDesc");
-			ModifyPropertyUnits("SqFrictionCoeff", "SettingSqFrictionCoeffName", "SettingSqFrictionCoeffDesc", "SettingSqFrictionCoeffLbfName", "SettingSqFrictionCoeffLbfDesc");
-			ModifyPropertyUnits("CxFrictionCoeff2", "SettingCxFrictionCoeff2Name", "SettingCxFrictionCoeff2Desc", "SettingCxFrictionCoeff2LbfName", "SettingCxFrictionCoeff2LbfDesc");
+			foreach (UnitProperty property in unitProperties)
+			{
+				ModifyPropertyUnits(property.Name, property.SiName, property.SiDesc, property.ImperialName, property.ImperialDesc);
+			}
 		}
 
 		/// <summary>
@@ -295,6 +277,64 @@
 			Torque, Temperature, Inertia, Speed, Density, Friction, LinearFriction, DerivatedTemperature
 		};
 
+		/// <summary>
+		/// One setting whose value and labels depend on the unit system: the conversion applied to
+		/// its value and the name and description keys used in each system.
+		/// </summary>
+		private class UnitProperty
+		{
+			public readonly string Name;
+			public readonly ConvertTypesEnum Type;
+			public readonly string SiName;
+			public readonly string SiDesc;
+			public readonly string ImperialName;
+			public readonly string ImperialDesc;
+
+			public UnitProperty(string name, ConvertTypesEnum type, string siName, string siDesc, string imperialName, string imperialDesc)
+			{
+				Name = name;
+				Type = type;
+				SiName = siName;
+				SiDesc = siDesc;
+				ImperialName = imperialName;
+				ImperialDesc = imperialDesc;
+			}
+		}
+
+		/// <summary>
+		/// Every unit-dependent setting, listed once. Both the value conversion and the label swap
+		/// walk this table, so a setting added here gets both.
+		/// </summary>
+		private static readonly UnitProperty[] unitProperties = new UnitProperty[]
+		{
+			new UnitProperty("CvTco", ConvertTypesEnum.Temperature, "SettingCvTCOName", "SettingCvTCODesc", "SettingCvTCOFahrenheitName", "SettingCvTCOFahrenheitDesc"),
+			new UnitProperty("TcTco", ConvertTypesEnum.Temperature, "SettingTcTCOName", "SettingTcTCODesc", "SettingTcTCOFahrenheitName", "SettingTcTCOFahrenheitDesc"),
+			new UnitProperty("DVTco", ConvertTypesEnum.Temperature, "SettingDVTCOName", "SettingDVTCODesc", "SettingDVTCOFahrenheitName", "SettingDVTCOFahrenheitDesc"),
+			new UnitProperty("DTTco", ConvertTypesEnum.Temperature, "SettingDTTCOName", "SettingDTTCODesc", "SettingDTTCOFahrenheitName", "SettingDTTCOFahrenheitDesc"),
+			new UnitProperty("TscTco", ConvertTypesEnum.Temperature, "SettingTscTCOName", "SettingTscTCODesc", "SettingTscTCOFahrenheitName", "SettingTscTCOFahrenheitDesc"),
+			new UnitProperty("DTdTdt", ConvertTypesEnum.DerivatedTemperature, "SettingDTdTdtName", "SettingDTdTdtDesc", "SettingDTdTdtFahrenheitName", "SettingDTdTdtFahrenheitDesc"),
+			new UnitProperty("TscStep1dTdt", ConvertTypesEnum.DerivatedTemperature, "SettingTscStep1dTdtName", "SettingTscStep1dTdtDesc", "SettingTscStep1dTdtFahrenheitName", "SettingTscStep1dTdtFahrenheitDesc"),
+
+			// The three torque settings share one pair of label keys per unit system.
+			new UnitProperty("TqTorque2Quad", ConvertTypesEnum.Torque, "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc"),
+			new UnitProperty("TqCTPrimeMoverCW", ConvertTypesEnum.Torque, "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc"),
+			new UnitProperty("TqCTPrimeMoverCCW", ConvertTypesEnum.Torque, "SettingTqTorqueName", "SettingTqTorqueDesc", "SettingTqTorqueLbfName", "SettingTqTorqueLbfDesc"),
+			new UnitProperty("MlFrictionTorque", ConvertTypesEnum.Torque, "SettingMlFrictionTorqueName", "SettingMlFrictionTorqueDesc", "SettingMlFrictionTorqueLbfName", "SettingMlFrictionTorqueLbfDesc"),
+			new UnitProperty("TsStartTorque", ConvertTypesEnum.Torque, "SettingTsStartTorqueName", "SettingTsStartTorqueDesc", "SettingTsStartTorqueLbfName", "SettingTsStartTorqueLbfDesc"),
+			new UnitProperty("TsFinishTorque", ConvertTypesEnum.Torque, "SettingTsFinishTorqueName", "SettingTsFinishTorqueDesc", "SettingTsFinishTorqueLbfName", "SettingTsFinishTorqueLbfDesc"),
+
+			new UnitProperty("MlInertia", ConvertTypesEnum.Inertia, "SettingMlInertiaName", "SettingMlInertiaDesc", "SettingMlInertiaLbName", "SettingMlInertiaLbDesc"),
+			new UnitProperty("CxInertia", ConvertTypesEnum.Inertia, "SettingCxInertiaName", "SettingCxInertiaDesc", "SettingCxInertiaLbName", "SettingCxInertiaLbDesc"),
+			new UnitProperty("HtInertia", ConvertTypesEnum.Inertia, "SettingHtInertiaName", "SettingHtInertiaDesc", "SettingHtInertiaLbName", "SettingHtInertiaLbDesc"),
+			new UnitProperty("WtAirDensity", ConvertTypesEnum.Density, "SettingWtAirDensityName", "SettingWtAirDensityDesc", "SettingWtAirDensityLbName", "SettingWtAirDensityLbDesc"),
+			new UnitProperty("WtWindSpeed", ConvertTypesEnum.Speed, "SettingWtWindSpeedName", "SettingWtWindSpeedDesc", "SettingWtWindSpeedMphName", "SettingWtWindSpeedMphDesc"),
+
+			new UnitProperty("LinFrictionCoeff", ConvertTypesEnum.Friction, "SettingLinFrictionCoeffName", "SettingLinFrictionCoeffDesc", "SettingLinFrictionCoeffLbfName", "SettingLinFrictionCoeffLbfDesc"),
+			new UnitProperty("CxFrictionCoeff", ConvertTypesEnum.Friction, "SettingCxFrictionCoeffName", "SettingCxFrictionCoeffDesc", "SettingCxFrictionCoeffLbfName", "SettingCxFrictionCoeffLbfDesc"),
+			new UnitProperty("SqFrictionCoeff", ConvertTypesEnum.Friction, "SettingSqFrictionCoeffName", "SettingSqFrictionCoeffDesc", "SettingSqFrictionCoeffLbfName", "SettingSqFrictionCoeffLbfDesc"),
+			new UnitProperty("CxFrictionCoeff2", ConvertTypesEnum.Friction, "SettingCxFrictionCoeff2Name", "SettingCxFrictionCoeff2Desc", "SettingCxFrictionCoeff2LbfName", "SettingCxFrictionCoeff2LbfDesc")
+		};
+
 
 		/// <summary>
 		/// Each entry is rescaled by ConvertPropertyAttributes; the grid is repainted once after
@@ -302,31 +342,12 @@
 		/// </summary>
 		private void ConvertSettingsValue()
 		{
-			this.ConvertPropertyAttributes("CvTco", ConvertTypesEnum.Temperature);
-			this.ConvertPropertyAttributes("TcTco", ConvertTypesEnum.Temperature);
-			this.ConvertPropertyAttributes("DVTco", ConvertTypesEnum.Temperature);
-			this.ConvertPropertyAttributes("DTTco", ConvertTypesEnum.Temperature);
-			this.ConvertPropertyAttributes("DTdTdt", ConvertTypesEnum.DerivatedTemperature);
-			this.ConvertPropertyAttributes("TscTco", ConvertTypesEnum.Temperature);
-			this.ConvertPropertyAttributes("TscStep1dTdt", ConvertTypesEnum.DerivatedTemperature);
-
-			this.ConvertPropertyAttributes("TqTorque2Quad", ConvertTypesEnum.Torque);
-			this.ConvertPropertyAttributes("TqCTPrimeMoverCW", ConvertTypesEnum.Torque);
-			this.ConvertPropertyAttributes("TqCTPrimeMoverCCW", ConvertTypesEnum.Torque);
-
-			this.ConvertPropertyAttributes("MlInertia", ConvertTypesEnum.Inertia);
-			this.ConvertPropertyAttributes("MlFrictionTorque", ConvertTypesEnum.Torque);
-			this.ConvertPropertyAttributes("TsStartTorque", ConvertTypesEnum.Torque);
-			this.ConvertPropertyAttributes("TsFinishTorque", ConvertTypesEnum.Torque);
-			this.ConvertPropertyAttributes("WtWindSpeed", ConvertTypesEnum.Speed);
-			this.ConvertPropertyAttributes("WtAirDensity", ConvertTypesEnum.Density);
-			this.ConvertPropertyAttributes("HtInertia", ConvertTypesEnum.Inertia);
-			this.ConvertPropertyAttributes("CxInertia", ConvertTypesEnum.Inertia);
-
-			this.ConvertPropertyAttributes("LinFrictionCoeff", ConvertTypesEnum.Friction);
-			this.ConvertPropertyAttributes("CxFrictionCoeff", ConvertTypesEnum.Friction);
-			this.ConvertPropertyAttributes("SqFrictionCoeff", ConvertTypesEnum.Friction);
-			this.ConvertPropertyAttributes("CxFrictionCoeff2", ConvertTypesEnum.Friction);
+			// Each entry touches only its own setting, so the table order does not affect the
+			// results.
+			foreach (UnitProperty property in unitProperties)
+			{
+				this.ConvertPropertyAttributes(property.Name, property.Type);
+			}
 
 			propertyGrid.Refresh();
 		}
@@ -353,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// Maps each category to its converter. LinearFriction has no case here.
+		/// Maps each category to its converter. A category with no case, such as LinearFriction,
+		/// keeps the value unchanged instead of turning it into 0.
 		/// </summary>
 		private float ConvertToType(float value, ConvertTypesEnum type)
 		{
@@ -368,7 +390,7 @@
 				case ConvertTypesEnum.Density: result = this.ConvertDensity(value); break;
 				case ConvertTypesEnum.Friction: result = this.ConvertFriction(value); break;
 				case ConvertTypesEnum.DerivatedTemperature: result = this.ConvertDerivatedTemperature(value); break;
-				default: break;
+				default: result = value; break;
 			}
 			
 			return result;
